Setting bass or treble sends whatever number the caller passes, even one beyond what the device says it supports. Keep the requested value within the device's reported range, using the nearest limit when it falls outside, so a write never asks for an unsupported level.

SetBassAsync and SetTrebleAsync both read the current adjustment, then build a new one from the argument and the other tone value. The argument goes in exactly as received. The adjustment that was just read can also supply the ranges for bass and treble, but neither setter consults them, so a caller holding a stale or wrong limit can ask for a level the device does not offer. How the device reacts to that still has to be checked; probably it rejects the write or adjusts it in its own way.

I limit the requested value to the reported range instead of refusing it. Both setters return a plain Task, so there is no result through which a refusal could be signalled, and throwing would break callers that get through today. Landing on the nearest limit is also what someone dragging a tone control past its end would expect. The read already happens before each write, so the range comes from the same adjustment and the setters need no additional fetch of their own.

Take a bass range of -10 to 10 and a current treble of 3. A bass request of 14 is sent today as 14 with treble 3; afterwards it is sent as 10 with treble 3. With the same range for treble, a request of -12 goes out as -12 now and as -10 afterwards. A request of 4 is sent as 4 in both cases.

A device may report no range, so a null or empty list has to leave the value alone. I take the first entry and cast its bounds to int, because the setters work in whole numbers. I use Math.Max and Math.Min instead of Math.Clamp, since Clamp throws when the minimum exceeds the maximum, and a malformed range should not add a new failure. The carried-over tone value stays as read, with its fallback of 0. Tests should pin down values above, below and exactly on each limit for both setters, plus the missing range.

@@ -74,7 +74,9 @@
         var currentAdjustment = await setup.GetSoundAdjustmentAsync();
         // Treble is carried over from the fresh read so that changing bass does not reset it; a
         // treble the device did not report is sent as 0.
-        await setup.SetSoundAdjustmentAsync(new OneApp.Dratedex.Api.Zone.Resources.Sound.Adjustment(bass, currentAdjustment.Treble ?? 0));
+        // The requested bass is limited to the range the device reports.
+        var limitedBass = LimitToRange(bass, currentAdjustment.GetBassRange());
+        await setup.SetSoundAdjustmentAsync(new OneApp.Dratedex.Api.Zone.Resources.Sound.Adjustment(limitedBass, currentAdjustment.Treble ?? 0));
     }
 
     public async Task SetTrebleAsync(int treble)
@@ -83,7 +85,19 @@
         var currentAdjustment = await setup.GetSoundAdjustmentAsync();
         // Mirrors SetBassAsync: bass comes from the current read, or 0 when the device did not
         // report it.
-        await setup.SetSoundAdjustmentAsync(new OneApp.Dratedex.Api.Zone.Resources.Sound.Adjustment(currentAdjustment.Bass ?? 0, treble));
+        var limitedTreble = LimitToRange(treble, currentAdjustment.GetTrebleRange());
+        await setup.SetSoundAdjustmentAsync(new OneApp.Dratedex.Api.Zone.Resources.Sound.Adjustment(currentAdjustment.Bass ?? 0, limitedTreble));
+    }
+
+    /// <summary>
+    /// Returns the value, or the nearest limit when it lies outside the first range entry, whose
+    /// Min and Max are cast to int. A null or empty range leaves the value as it is.
+    /// </summary>
+    private static int LimitToRange(int value, List<OneApp.Dratedex.Api.Core.Range> range)
+    {
+        var first = range?.FirstOrDefault();
+        if (first == null) return value;
+        return Math.Max((int)first.Min, Math.Min((int)first.Max, value));
     }
 
     public async Task<bool> GetLoudnessAsync()
